When one RunAnimator drives several targets, running a single target restores the speed of every target. A Fire1 click therefore gives results that depend on the order of the targets. A target paused earlier in the same click starts moving again. A paused target later in the list looks as if it is running, so it gets paused or restarted instead of resumed. Targets frozen by STOPREINI or by tracking loss also start moving whenever any other target is run.

Each target should be controlled on its own. Running, pausing or restarting one target must never change another target's bool or speed. Calling RunAnim with an index should resume only that target.

The component keeps parallel arrays: target, paramName and animSpeed. Every action is phrased per index. The click handler walks the targets in order and decides for each one from its own Animator. It runs the target when the bool is false or the speed is 0. Otherwise it applies alPresionarNuevamente. The flaw is in RunAnim. Its documentation says so outright: every call restores the speed of all targets, not only the one at indice. The first loop in RunAnim assigns animSpeed[i], or 1f, to every target's Animator. Only afterwards does it look at indice to decide which bool to set.

Inside the click loop, that global side effect interferes with decisions the loop makes one target at a time. Take two targets with PAUSA and animSpeed [2]. A is index 0 and B is index 1, so A's speed comes from animSpeed[0] = 2 and B falls back to 1. Start with A running (bool true, speed 2) and B paused (bool true, speed 0). At i = 0 A counts as running, so StopAnim(0) sets A's speed to 0. At i = 1 B has speed 0, so RunAnim(1) runs. It sets B to 1, but it also sets A back to 2. The click ends with both targets moving, and the pause that was just applied to A is silently undone.

The order also matters in the other direction. Start with both targets paused: bool true and speed 0 on each. At i = 0, RunAnim(0) restores A to 2 and B to 1. At i = 1 the check now sees B with its bool set and speed 1, so it treats B as running and PAUSA freezes it again. One click should resume both paused targets. Instead it resumes A and leaves B paused, only because B comes second.

STOPREINI has the same problem. With A running and B's bool false, RestartAnimation(0) clears A's bool and sets its speed to 0. RunAnim(1) then gives A speed 2 again while its bool stays false. So A starts playing whatever its controller does when the bool is cleared, although the documentation of alPresionarNuevamente promises that STOPREINI clears the bool and freezes the target.

Outside the click handler the effect is similar. The header says losing tracking freezes every target. If something else in the program calls RunAnim with a single index, for example from a UI event or an animation event, all frozen targets wake up with it. That is probably never what such a caller means by running one target.

The fix belongs in RunAnim and not in the click loop. I considered leaving RunAnim alone and making the click handler take a snapshot of every target's state before acting. That would correct the click only for the second case. The first and third cases would remain, because a later RunAnim(i) still changes a target paused or restarted earlier in the same loop. External callers would also keep thawing everything. Once RunAnim with a non-negative index touches only its own target, every action in the class is truly per target. Then the loop order cannot matter, and no snapshot is needed.

So RunAnim becomes a dispatcher over a small private helper, CorrerTarget. The helper takes one index, sets that Animator's speed from animSpeed (or 1f when the entry is missing, exactly as now), and then sets its bool true. The order stays speed first, bool second. A negative index calls the helper for each target, which gives the same end state as today: every speed restored and every bool set. Only the indexed call changes meaning, which is the behaviour the task asks for. The helper fetches the Animator once into a local. That only tidies the code and does not add any caching between calls.

I also move the click decision into a private AccionClick(int). I want the rule "a paused or unset target runs, a running one follows alPresionarNuevamente" written once, in terms of a single index. The running test becomes EstaCorriendo: bool true and speed not 0. That is the exact negation of the current condition, so the boundary does not move. Speed exactly 0 still counts as stopped, and a bool of false still counts as not running regardless of speed.

The choice between PAUSA and STOPREINI becomes a switch, with IGNORAR falling through to a default that does nothing. That matches the current nested ifs, where IGNORAR matches neither branch. The click loop itself keeps its shape and its targetReady guard. It simply calls AccionClick for each index. I extend its comment to say that acting on one target leaves the others alone.

StopAnim and RestartAnimation already touch only the indexed target, so their bodies stay. Their comments need care, though. RestartAnimation says RunAnim must restore the speed before the target moves again. That is still true, but it used to be satisfied accidentally by running any target. I make it state that only RunAnim on that index, or with a negative index, brings the target back. StopAnim's note about the bool staying true remains correct. I add that running another target no longer resumes a paused one. The header comment gets a sentence stating the per-target rule, because the class-level description previously left the cross-target effect unstated.

Edge cases: RunAnim(-1) with an empty target array does nothing, as before. An out-of-range index still ends in an IndexOutOfRangeException from the array access. The difference is that other targets' speeds are no longer changed before it is thrown. animSpeed shorter than target still falls back to 1f per index, because the comparison stays animSpeed.Length > indice. The auto-mode path after tracking returns calls RestartAnimation(-1) and then RunAnim(). Both take the all-targets branches, so that sequence produces the same result as today. The tracking-lost freeze uses StopAnim with no argument and is untouched.

With the fix in place, the first example gives A frozen at 0 and B running at 1: each target is toggled independently. The second example runs both targets, A at 2 and B at 1. In the STOPREINI example, A stays with its bool false and speed 0, and B runs. With a single target, which is how the existing harness configures both the PAUSA box and the STOPREINI box, the latter with animSpeed [2], the old and new behaviour are identical. The global loop had only one Animator to touch, so those cases keep passing.

A new test should put two targets under one RunAnimator. Under PAUSA it should pause the first with StopAnim(0) and click. It should then assert that the first is at speed 2 and the second is frozen, or the reverse, depending on the starting state. It should also call RunAnim(1) after StopAnim() and assert that target 0's speed is still 0. Under STOPREINI, a click that restarts one target and runs the other should leave the restarted one at speed 0 with its bool false.

@@ -1,10 +1,12 @@
 /*
  * Drives Mecanim Animators on the target transforms through one bool parameter per target, named
  * in paramName. Running a target sets its bool true and restores its speed from animSpeed, or 1
- * when the entry is missing. Stopping freezes it by setting the speed to 0. A Fire1 click on this
- * object's collider runs each target whose bool is false or whose speed is 0, and
- * alPresionarNuevamente chooses what happens to running ones. Losing tracking freezes every
- * target. In auto mode, the return of tracking clears and then reruns them all.
+ * when the entry is missing. Stopping freezes it by setting the speed to 0. Every action touches
+ * only the target it names, so running, pausing or restarting one target never changes the bool
+ * or speed of another. A Fire1 click on this object's collider runs each target whose bool is
+ * false or whose speed is 0, and alPresionarNuevamente chooses what happens to running ones.
+ * Losing tracking freezes every target. In auto mode, the return of tracking clears and then
+ * reruns them all.
  */
 using UnityEngine;
 
@@ -48,17 +50,9 @@
 				if(targetReady){
 					for (int i = 0; i< target.Length; i++){
 						// Each target's own Animator decides whether its index runs, so a paused
-						// or unset target runs again.
-						if(!target[i].GetComponent<Animator>().GetBool(paramName[i]) || target[i].GetComponent<Animator>().speed == 0f)
-							RunAnim(i);
-						else{
-							if(alPresionarNuevamente == AccionBoton.PAUSA)
-								StopAnim(i);
-							else
-								if(alPresionarNuevamente == AccionBoton.STOPREINI){
-									RestartAnimation(i);
-							}
-						}
+						// or unset target runs again. Acting on one target leaves the others as
+						// they were, so the order of the loop does not change the outcome.
+						AccionClick(i);
 					}
 				}
 					
@@ -99,31 +93,67 @@
 	}
 	
 	/// <summary>
-	/// Every call restores the speed of all targets, not only the one at indice, so running one
-	/// target also resumes any frozen ones.
+	/// Applies a Fire1 click to the target at indice alone: a paused or unset target runs, and a
+	/// running one follows alPresionarNuevamente.
+	/// </summary>
+	void AccionClick(int indice){
+		if(!EstaCorriendo(indice)){
+			RunAnim(indice);
+			return;
+		}
+		switch(alPresionarNuevamente){
+		case AccionBoton.PAUSA:
+			StopAnim(indice);
+			break;
+		case AccionBoton.STOPREINI:
+			RestartAnimation(indice);
+			break;
+		default:
+			// IGNORAR leaves the target running.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A target counts as running when its bool is set and its speed is not 0.
+	/// </summary>
+	bool EstaCorriendo(int indice){
+		Animator anim = target[indice].GetComponent<Animator>();
+		return anim.GetBool(paramName[indice]) && anim.speed != 0f;
+	}
+
+	/// <summary>
+	/// Restores the speed of the target at indice alone and sets its bool, so any other frozen
+	/// target stays frozen. A negative index runs every target.
 	/// </summary>
 	public void RunAnim(int indice = -1){
-		for (int i = 0; i< target.Length; i++){
-			if(animSpeed.Length > i)
-				target[i].GetComponent<Animator>().speed = animSpeed[i];
-			else
-				target[i].GetComponent<Animator>().speed = 1f;
-			
-		}
 		if( indice < 0){
-			
 			for (int i = 0; i< target.Length; i++){
-				target[i].GetComponent<Animator>().SetBool(paramName[i],true);
-				
+				CorrerTarget(i);
 			}
 		}
 		else{
-			target[indice].GetComponent<Animator>().SetBool(paramName[indice],true);
-		}
+			CorrerTarget(indice);
+		}
+	}
+
+	/// <summary>
+	/// Sets the speed of the target at indice from animSpeed, or 1 when the entry is missing, and
+	/// then sets its bool true. No other target is touched.
+	/// </summary>
+	void CorrerTarget(int indice){
+		Animator anim = target[indice].GetComponent<Animator>();
+		if(animSpeed.Length > indice)
+			anim.speed = animSpeed[indice];
+		else
+			anim.speed = 1f;
+		anim.SetBool(paramName[indice],true);
 	}
 	
 	/// <summary>
 	/// The bool parameter stays true, so the next click sees speed 0 and runs the target again.
+	/// Running another target leaves this one's speed alone, so it stays paused until it is run
+	/// itself.
 	/// </summary>
 	public void StopAnim(int indice = -1){
 		if (indice < 0){
@@ -145,8 +175,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the bool, ends playback mode and sets the speed to 0. RunAnim must restore the speed
-	/// before the target moves again. A negative index applies this to all targets.
+	/// Clears the bool, ends playback mode and sets the speed to 0. RunAnim on this index, or with
+	/// a negative index, must restore the speed before the target moves again; running another
+	/// target leaves it frozen. A negative index applies this to all targets.
 	/// </summary>
 	public void RestartAnimation(int indice){
 		if( indice < 0){
